Inspecting one mesh of a level of detail means hiding every sibling by hand, and afterwards nothing remembers which ones were hidden before. It should be possible to isolate a single mesh, move the isolation to another mesh of the same LOD, and end it with every mesh back at the visibility it started with. Both the LOD and its meshes should expose this state for binding and announce changes. Changing a mesh's visibility, or assigning visible or hidden to the whole LOD, should end isolation and keep the result. A mesh from another LOD should be refused.

The managed wrappers offer two visibility controls today. A MeshObject writes its own native flag through SetLODMeshVisibility and tells its parent to raise "Visibility"; an LODObject writes all flags at once through SetLODVisibility and then has every mesh raise "Visibility". Neither control covers the ordinary inspection step of looking at one part alone and then going back to what was on screen.

The cause is that the only record of visibility is the native flag itself. Once a sibling is hidden, the fact that it used to be visible is gone. The LOD-wide setter cannot bring it back either: assigning null returns early, and true or false gives every mesh the same value.

Take an LOD with three meshes whose visibility is true, false, true, and suppose I want to see only the middle one. Under the present lines I assign false, true, false across the three meshes, and the parent raises "Visibility" three times. Assigning true to the LOD afterwards gives true, true, true, so the mesh that was hidden at the start is now showing. The mixed arrangement only comes back if I remember it and set it by hand.

With isolation, I set the middle mesh's Isolated to true. The LOD records true, false, true, writes false, true, false, and only then raises its changes. Setting Isolated back to false, or IsolatedMesh to null, writes true, false, true again. That is the arrangement the present controls cannot recover in a single step.

I put the state on LODObject and not on MeshObject, because isolation is a fact about the whole group: at most one mesh can be isolated, and the saved flags concern all of them. MeshObject.Isolated is then a thin view over the parent's IsolatedMesh, which suits a toggle on each mesh row. Setting it to false on a mesh that isn't the isolated one does nothing, so a stray write from another row cannot end someone else's isolation.

The alternative the code itself suggests is a loop over the existing MeshObject.Visibility setter. I don't want that. It raises the parent's "Visibility" once per mesh while the group is half written, so a bound view could read an intermediate combined value. It would also collide with the rule that a manual visibility change ends isolation. A small internal ApplyVisibility that writes only the native flag lets the LOD finish every write first and raise everything afterwards.

Moving isolation from one mesh to another needs care. If I saved the flags each time, the second save would capture false, true, false from the isolated state, and ending isolation would leave only the first isolated mesh showing. So the flags are recorded only when there is no previous isolated mesh. In the example, going from the middle mesh to the last one writes false, false, true, and ending isolation still gives true, false, true.

Manual changes while a mesh is isolated need a defined meaning. I could fold them into the saved flags, but then ending isolation would bring back a mixture the user never saw. Treating the change as the new arrangement is easier to predict: isolation ends, the saved flags are dropped, and the meshes stay as they now stand. If the middle mesh is isolated and I show the first one, the result is true, true, false and nothing is isolated any more.

For a single mesh I only count an actual change. The setter compares the native flag with the incoming value before writing, so rewriting the same value leaves isolation alone. The native write and the parent's notification still happen either way, so nothing there differs from today. An LOD-wide assignment is different: true or false is a choice about every mesh, so it always ends isolation, even on a single-mesh LOD where the flag may not move. Assigning null still returns before anything happens, and so keeps isolation too.

Isolating a hidden mesh shows it, since the point is to look at it, and its hidden flag comes back when isolation ends. An LOD with one mesh works the same way, just without siblings. Assigning the mesh that is already isolated, or null when nothing is, returns at once without a notification. A mesh from a different LOD gets an ArgumentException before any flag is touched, because otherwise the loop would match nothing and quietly hide every mesh in the LOD.

The order of notifications matters because handlers can read back straight away. IsolatedMesh stores the new state and clears any spent flags before raising anything. Each mesh then raises "Visibility", the LOD raises "Visibility" for its combined value, and the LOD raises "IsolatedMesh". Last, the mesh that lost isolation and the one that gained it raise "Isolated". DiscardIsolation shares that final part, so both ways out of isolation announce themselves alike.

The comments need to move with the behaviour. The opening one says nothing is cached, which stops being true once the LOD remembers an isolated mesh and a set of flags, so it should say exactly what is held on the managed side. The comment on the mesh's NotifyPropertyChanged and the one on the LOD's Visibility also have to cover isolation. Both new properties carry Browsable(false), like the Visibility properties, so a property grid gains no extra rows.

The renderer creates one LODObject per level of detail and hands them out as a sequence, so isolation in one LOD never touches another. The remembered flags live no longer than the wrapper. If the wrappers are ever rebuilt for a model that stays loaded, an active isolation would be forgotten with the native flags left as they are; that is probably tied to loading a model, but still has to be checked. Code that writes the native flags directly during isolation would likewise be overwritten when isolation ends.

A test should start from a mixed arrangement, since an all-visible one would pass even with a naive restore. It should pin down isolating and ending, moving between two meshes before ending, a same-value write that keeps isolation, a real change that drops it, and LOD assignments of null, true and false. It should also check that a foreign mesh throws with all flags untouched, and that a handler reading IsolatedMesh or any mesh's flag during a notification already sees the final state.

@@ -1,10 +1,12 @@
 /*
  * Wraps native model and input-action data in managed objects for property grids and bindings. An
- * LODObject builds one MeshObject per mesh of its level of detail. Both classes read every value
- * straight from the native model on each get, so nothing is cached. Visibility changes flow both
- * ways: setting a mesh makes its parent LOD raise a change for the combined value, and setting the
- * LOD makes every child mesh raise its own change. InputActionObject exposes a native input
- * action's tooltip and cursor.
+ * LODObject builds one MeshObject per mesh of its level of detail. Both classes read every model
+ * value straight from the native model on each get, so none of those is cached. Visibility changes
+ * flow both ways: setting a mesh makes its parent LOD raise a change for the combined value, and
+ * setting the LOD makes every child mesh raise its own change. An LOD can also isolate one of its
+ * meshes, hiding the others until isolation ends. Only that state is held on the managed side: the
+ * isolated mesh, and the visibility each mesh had beforehand. InputActionObject exposes a native
+ * input action's tooltip and cursor.
  */
 using System;
 using System.ComponentModel;
@@ -102,6 +104,10 @@
          }
       }
 
+      /// <summary>
+      /// Whether this mesh is shown. Changing it while the LOD isolates a mesh ends the isolation and
+      /// keeps the meshes as they then stand; writing the value it already has does not.
+      /// </summary>
       [Browsable(false)]
       public bool Visibility
       {
@@ -112,10 +118,41 @@
 
          set
          {
+            bool changed = m_pModel->GetLODMeshVisibility(m_uLOD, m_uMesh) != value;
             m_pModel->SetLODMeshVisibility(m_uLOD, m_uMesh, value);
+            if (changed)
+            {
+               m_parent.DiscardIsolation();
+            }
+
             // Hiding or showing one mesh can change the LOD's combined state, for example from
             // Visible to Mixed, so the parent raises its own Visibility change for bound views.
             m_parent.NotifyPropertyChanged("Visibility");
+         }
+      }
+
+      /// <summary>
+      /// Whether this is the mesh its LOD isolates. Setting true isolates it, taking over from any
+      /// other mesh. Setting false ends the isolation only if this mesh is the isolated one.
+      /// </summary>
+      [Browsable(false)]
+      public bool Isolated
+      {
+         get
+         {
+            return m_parent.IsolatedMesh == this;
+         }
+
+         set
+         {
+            if (value)
+            {
+               m_parent.IsolatedMesh = this;
+            }
+            else if (m_parent.IsolatedMesh == this)
+            {
+               m_parent.IsolatedMesh = null;
+            }
          }
       }
 
@@ -134,7 +171,8 @@
       }
 
       /// <summary>
-      /// Internal so that LODObject can raise a mesh's change after altering all meshes natively.
+      /// Internal so that LODObject can raise a mesh's change after altering all meshes natively, or
+      /// after isolation has moved to or away from the mesh.
       /// The handler is copied into a local first so an unsubscribe between the check and the call
       /// cannot null it.
       /// </summary>
@@ -145,6 +183,15 @@
          {
             handler(this, new PropertyChangedEventArgs(propertyName));
          }
+      }
+
+      /// <summary>
+      /// Writes the native flag alone, raising nothing and leaving isolation as it is. LODObject uses
+      /// it to alter several meshes and raises the changes itself once all of them are written.
+      /// </summary>
+      internal void ApplyVisibility(bool visible)
+      {
+         m_pModel->SetLODMeshVisibility(m_uLOD, m_uMesh, visible);
       }
 
       private LODObject m_parent;
@@ -174,8 +221,9 @@
 
       /// <summary>
       /// Exposed as a boxed nullable bool: null means the meshes are mixed, true means all are
-      /// visible, and anything else reads as false. Assigning null (mixed) leaves the meshes as they
-      /// are.
+      /// visible, and anything else reads as false. Assigning null (mixed) leaves the meshes and any
+      /// isolation as they are. Assigning true or false ends isolation without restoring the earlier
+      /// visibility.
       /// </summary>
       [Browsable(false)]
       public ValueType Visibility
@@ -202,12 +250,68 @@
             }
 
             m_pModel->SetLODVisibility(m_uLOD, (bool)value);
+            DiscardIsolation();
+
             // The native call changes every mesh at once, and each MeshObject reads its state from
             // the model, so each one raises its own change to refresh its bound row.
             foreach (MeshObject mesh in m_meshes)
             {
                mesh.NotifyPropertyChanged("Visibility");
             }
+         }
+      }
+
+      /// <summary>
+      /// The one mesh shown while the rest of this LOD is hidden, or null when none is isolated.
+      /// Assigning another mesh moves the isolation; assigning null ends it and gives every mesh the
+      /// visibility it had before isolation began.
+      /// </summary>
+      [Browsable(false)]
+      public MeshObject IsolatedMesh
+      {
+         get
+         {
+            return m_isolatedMesh;
+         }
+
+         set
+         {
+            MeshObject previous = m_isolatedMesh;
+            if (value == previous)
+            {
+               return;
+            }
+
+            if (value != null && Array.IndexOf(m_meshes, value) < 0)
+            {
+               throw new ArgumentException("The mesh does not belong to this LOD.", "value");
+            }
+
+            // Moving from one mesh to another keeps the first record; saving again here would
+            // capture the isolated state instead of the one to go back to.
+            if (previous == null)
+            {
+               m_savedVisibility = Array.ConvertAll(m_meshes, mesh => mesh.Visibility);
+            }
+
+            for (int i = 0; i < m_meshes.Length; ++i)
+            {
+               m_meshes[i].ApplyVisibility(value != null ? m_meshes[i] == value : m_savedVisibility[i]);
+            }
+
+            m_isolatedMesh = value;
+            if (value == null)
+            {
+               m_savedVisibility = null;
+            }
+
+            // Raised only now, so that handlers reading back see the finished state.
+            foreach (MeshObject mesh in m_meshes)
+            {
+               mesh.NotifyPropertyChanged("Visibility");
+            }
+            NotifyPropertyChanged("Visibility");
+            NotifyIsolationChanged(previous);
          }
       }
 
@@ -228,6 +332,37 @@
          }
       }
 
+      /// <summary>
+      /// Ends isolation without touching any mesh, for when visibility has been set explicitly and the
+      /// remembered state no longer applies. Does nothing when no mesh is isolated.
+      /// </summary>
+      internal void DiscardIsolation()
+      {
+         MeshObject previous = m_isolatedMesh;
+         if (previous == null)
+         {
+            return;
+         }
+
+         m_isolatedMesh = null;
+         m_savedVisibility = null;
+         NotifyIsolationChanged(previous);
+      }
+
+      private void NotifyIsolationChanged(MeshObject previous)
+      {
+         MeshObject current = m_isolatedMesh;
+         NotifyPropertyChanged("IsolatedMesh");
+         if (previous != null)
+         {
+            previous.NotifyPropertyChanged("Isolated");
+         }
+         if (current != null)
+         {
+            current.NotifyPropertyChanged("Isolated");
+         }
+      }
+
       internal void NotifyPropertyChanged(string propertyName)
       {
          PropertyChangedEventHandler handler = PropertyChanged;
@@ -240,5 +375,12 @@
       private Model* m_pModel;
       private uint m_uLOD;
       private MeshObject[] m_meshes;
+      private MeshObject m_isolatedMesh;
+
+      /// <summary>
+      /// Visibility of each mesh before isolation began, in the order of m_meshes; null when no mesh
+      /// is isolated.
+      /// </summary>
+      private bool[] m_savedVisibility;
    }
 }
